PendingJobs takes in a seven-byte job mask but only understands three bits of the last byte. If any of the other five is set, it disappears: a mask holding nothing else prints as "(none)", although the logger says something is pending. There is also no way to get the mask back out of the object once it is parsed or its flags are changed.

Please make the object able to return its seven-byte mask, unnamed bits included, and have the text list each unnamed bit by byte and bit value. Output for known jobs must stay exactly as it is.

The class turns a mask into public bools and then turns those bools into text. The two ends do not meet. The constructor reads only bits 0x01, 0x02 and 0x04 of byte 6, and the comment there admits that a value such as 0x08 sets no flag and does not show in ToString. So an object built from a mask with a job unknown to this class looks exactly like one built from an idle mask.

That matters most in the text. ToString returns "(none)" when its list is empty, and the list is filled only from the named flags. Take seven bytes that are all zero except byte 6, which is 0x08. Under the present lines no flag is true, the list stays empty and the result is "(none)". That is a false statement about the logger, and a reader has no hint that anything is dropped.

The second gap is the way back. The header comment says outright that there is no way back to bytes. The fields are public and can be changed after parsing, but once they are, nothing here can express the changed state in the form it arrived in. Anyone wanting that has to rebuild 51 bit positions by hand, outside the class that knows them.

Both gaps have one cause: the class has no notion of the mask as a whole after the constructor returns. If it can produce the mask from its current state, the text can be derived from that mask, and a bit without a name becomes just another set bit that needs a label. So I add ToBytes and let ToString read its result, instead of bolting a special case onto the end of the text.

A tempting shortcut is to keep a copy of the incoming array and hand that out. I reject it because the fields are writable. A caller that clears RESET after parsing would get a mask that still has it set, and the text and the bytes would disagree. ToBytes therefore packs the current field values every time and returns a fresh array, so a caller that writes into the result does not disturb the object.

The only thing that has to be remembered from parsing is what no field can hold. That is byte 6 masked with 0xF8, the five bits above the three named ones. I keep it in a private readonly field, since a bit whose meaning is unknown here is not something a caller should toggle by accident. Bytes 0 to 5 have a flag for all eight bits, so nothing else can be lost in the seven bytes.

For the packing I prefer a small helper that takes the flags of one byte, lowest bit first, over 51 separate lines that each repeat a hex constant. The argument order is the bit order, which is how the fields and the constructor are already arranged. ToString gets a matching helper that takes the names of one byte in the same order, so the two argument lists can be compared side by side.

The name helper walks all eight bits of a byte. When a set bit has a name at its position, that name goes on the list. When the names run out, it adds an entry such as UNNAMED_6_0x08, with the byte index and the bit value in hex. No separate branch for byte 6 is needed: its call simply passes three names instead of eight, and the remaining positions fall through to the generic label.

With the same input as before, byte 6 equal to 0x08 and the rest zero, the new ToString gives "Pending:\r\n-UNNAMED_6_0x08" and ToBytes returns 0x08 in its last element. With byte 6 equal to 0x0C the present text is "Pending:\r\n-XL_SELF_TEST"; the new text has that line followed by "-UNNAMED_6_0x08". If the caller then sets XL_SELF_TEST to false, ToBytes yields 0x08 for that byte, because the unnamed bit stays.

For masks made only of named bits the text must not move at all. Byte 0 equal to 0x11 gives "Pending:\r\n-RESET\r\n-BUILD_INDEX" now, and it does so afterwards too: the names are the same literals, the walk still goes from byte 0 upward with the lowest bit first, and the two return statements with their header and separators are untouched. An all-zero mask still gives "(none)".

Callers are not disturbed by the shape of the change. IGppiTransport declares GetPendingJobs returning a PendingJobs, and that type keeps its constructor and all its public fields. The one thing a caller notices without asking is the extra entry when an unnamed bit is set. Code that compares the text with "(none)" to decide whether the logger is idle would now see a pending entry, which I consider the correct answer.

ToBytes always produces seven elements. I do not extend it to preserve whatever follows in a longer input, because the mask is defined here as seven bytes and the constructor looks at nothing past index 6. The reader of the new method should not take it for a verbatim echo of an arbitrary buffer, so its comment states the length. It also does not send anything; whether a logger accepts such a mask back is a question for the protocol, not for this class.

The cost is in maintenance, and the comments have to be honest about it. A new job needs a field, a bit test, an argument in ToBytes and a name in ToString. If it lands in byte 6, its bit must also leave the 0xF8 mask, otherwise the remembered copy keeps the bit set even after the flag is cleared. I put that in the header and beside the mask. The older remarks, that there is no way back and that 0x08 does not show, become false and are rewritten.

The main risk is two neighbouring arguments swapped in one of the long calls, which compiles without complaint. A test should therefore go through all 56 bits one at a time: build the object from a mask with a single bit set, and check that ToBytes returns the same seven bytes. For the 51 named ones it should also check the exact name in the text, and for the other five the UNNAMED_6 label. One more case should clear a flag after parsing and confirm that both the bytes and the text follow it.

@@ -1,10 +1,13 @@
 /*
  * Decodes a 7-byte bit mask into one bool per job and lists the set ones as text. The constructor
  * tests each byte's bits from 0x01 up to 0x80 across bytes 0 through 6. That gives 51 flags: eight
- * for each of bytes 0–5 and three for byte 6. ToString walks the flags in the same order. There is
- * no way back to bytes, and the fields are public, so callers can change them after parsing.
- * Adding a job needs a field, a bit test in the constructor and a line in ToString, all kept in
- * the same order.
+ * for each of bytes 0–5 and three for byte 6. The other five bits of byte 6 have no name here and
+ * are kept as received. ToBytes packs the flags and those bits into a mask again, and ToString
+ * lists that mask in the same order. The fields are public, so callers can change them after
+ * parsing, and both methods use the changed values.
+ * Adding a job needs a field, a bit test in the constructor, an argument in ToBytes and a name in
+ * ToString, all kept in the same order. A job in byte 6 also has to leave the 0xF8 mask in the
+ * constructor.
  */
 using System.Collections.Generic;
 
@@ -86,11 +89,16 @@
         public bool PCA_ATTACH;
 
         /// <summary>
-        /// Byte 6 holds only these three, in bits 0x01, 0x02 and 0x04.
+        /// Byte 6 has only these three named jobs, in bits 0x01, 0x02 and 0x04.
         /// </summary>
         public bool CONTROL_CLEANUP_PROXY;
         public bool VALIDATE_PACKAGES;
         public bool XL_SELF_TEST;
+
+        /// <summary>
+        /// Bits 0x08 up to 0x80 of byte 6 as received. No job is known for them here.
+        /// </summary>
+        private readonly byte UnnamedBits;
 
         /// <summary>
         /// Bytes must hold at least seven elements. A null array throws NullReferenceException, a
@@ -157,81 +165,99 @@
             RADIO_SEARCH = (Bytes[5] & 0x40) != 0;
             PCA_ATTACH = (Bytes[5] & 0x80) != 0;
 
-            // Only the three lowest bits of byte 6 are read, so a value such as 0x08 there sets no
-            // flag and does not show in ToString.
+            // Only the three lowest bits of byte 6 have a flag. The others are kept together, so a
+            // value such as 0x08 there still shows in ToString and comes back from ToBytes. A bit
+            // that gets a flag must be taken out of this mask.
+            UnnamedBits = (byte)(Bytes[6] & 0xF8);
             CONTROL_CLEANUP_PROXY = (Bytes[6] & 0x01) != 0;
             VALIDATE_PACKAGES = (Bytes[6] & 0x02) != 0;
             XL_SELF_TEST = (Bytes[6] & 0x04) != 0;
         }
-        /// <summary>
-        /// Builds one entry per true flag, in bit order: byte 0 first, lowest bit first within each
-        /// byte.
+
+        /// <summary>
+        /// Packs the current flag values into a new array of seven bytes, laid out as the
+        /// constructor reads them. Byte 6 also carries the unnamed bits it was parsed with.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] Mask = new byte[7];
+            Mask[0] = PackBits(RESET, MARK_ALL_PKGS_SENT, FLUSH_PACKAGES, DOWNLOAD_PACKAGES,
+                BUILD_INDEX, FORMAT_FLASH, CLOSE_PACKAGE, COMPONENT_DISCOVERY);
+            Mask[1] = PackBits(FIRMWARE_UPLOAD, RADIO_DISCONNECT, BUILD_TOWER_INDEX, TAKE_MEASUREMENTS,
+                HEARTBEAT, START_SESSION, END_SESSION, STORE_GPS_DATA);
+            Mask[2] = PackBits(STORE_PKG_TO_CARD, STORE_UNSENT_PKGS_TO_CARD, CARD_DETECT, DISCONNECT,
+                ERASE_FW_IMAGE, CACHE_FW_FILE_TO_CARD, LINK_TEST, SUPPLY_CHECK);
+            Mask[3] = PackBits(PCA_ATTACH_TIMEOUT, RADIO_ASSN, CALIBRATION_MODE, CLOSE_FW_FILE,
+                FORMAT_FW_FILE_SYSTEM, EVAL_FW_SCRIPT_ON_TOWER, AUTO_BOOM_ORIENT, XL_CAPTURE);
+            Mask[4] = PackBits(XL_MEAS_DC, RECORD_HEIGHT_PRESSURE, RECORD_SENSOR_ORIENTATION, XL_STREAM,
+                UI_RT_DATA_QUERY, RUN_DAILY_JOB, ERASE_FW_FILE, RESEARCH_COORDINATOR);
+            Mask[5] = PackBits(RESEARCH, TCP_SUSPEND, RADIO_SITE_SURVEY, REAL_TIME_DATA_STREAMING,
+                ENTER_TOWER_STREAMING_MODE, EXIT_TOWER_STREAMING_MODE, RADIO_SEARCH, PCA_ATTACH);
+            Mask[6] = (byte)(PackBits(CONTROL_CLEANUP_PROXY, VALIDATE_PACKAGES, XL_SELF_TEST)
+                | UnnamedBits);
+            return Mask;
+        }
+
+        /// <summary>
+        /// Packs up to eight flags into one byte. The first flag is bit 0x01.
+        /// </summary>
+        private static byte PackBits(params bool[] Flags)
+        {
+            int Result = 0;
+            for (int Bit = 0; Bit < Flags.Length; Bit++)
+            {
+                if (Flags[Bit]) Result |= 1 << Bit;
+            }
+            return (byte)Result;
+        }
+
+        /// <summary>
+        /// Adds one entry per set bit of Mask[Index], lowest bit first. Names starts at bit 0x01. A
+        /// set bit past the last name is listed by position, for example "UNNAMED_6_0x08".
+        /// </summary>
+        private static void AddNames(List<string> TheList, byte[] Mask, int Index, params string[] Names)
+        {
+            for (int Bit = 0; Bit < 8; Bit++)
+            {
+                int BitValue = 1 << Bit;
+                if ((Mask[Index] & BitValue) == 0) continue;
+                if (Bit < Names.Length) TheList.Add(Names[Bit]);
+                else TheList.Add("UNNAMED_" + Index + "_0x" + BitValue.ToString("X2"));
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry per bit set in ToBytes, in bit order: byte 0 first, lowest bit first
+        /// within each byte.
         /// </summary>
         public override string ToString()
         {
             List<string> TheList = new List<string>();
-            // Each literal is the name printed for the flag it tests. A mistyped literal prints
-            // the wrong job name without any error.
-            if (RESET) TheList.Add("RESET");
-            if (MARK_ALL_PKGS_SENT) TheList.Add("MARK_ALL_PKGS_SENT");
-            if (FLUSH_PACKAGES) TheList.Add("FLUSH_PACKAGES");
-            if (DOWNLOAD_PACKAGES) TheList.Add("DOWNLOAD_PACKAGES");
-            if (BUILD_INDEX) TheList.Add("BUILD_INDEX");
-            if (FORMAT_FLASH) TheList.Add("FORMAT_FLASH");
-            if (CLOSE_PACKAGE) TheList.Add("CLOSE_PACKAGE");
-            if (COMPONENT_DISCOVERY) TheList.Add("COMPONENT_DISCOVERY");
-
-            if (FIRMWARE_UPLOAD) TheList.Add("FIRMWARE_UPLOAD");
-            if (RADIO_DISCONNECT) TheList.Add("RADIO_DISCONNECT");
-            if (BUILD_TOWER_INDEX) TheList.Add("BUILD_TOWER_INDEX");
-            if (TAKE_MEASUREMENTS) TheList.Add("TAKE_MEASUREMENTS");
-            if (HEARTBEAT) TheList.Add("HEARTBEAT");
-            if (START_SESSION) TheList.Add("START_SESSION");
-            if (END_SESSION) TheList.Add("END_SESSION");
-            if (STORE_GPS_DATA) TheList.Add("STORE_GPS_DATA");
-
-            if (STORE_PKG_TO_CARD) TheList.Add("STORE_PKG_TO_CARD");
-            if (STORE_UNSENT_PKGS_TO_CARD) TheList.Add("STORE_UNSENT_PKGS_TO_CARD");
-            if (CARD_DETECT) TheList.Add("CARD_DETECT");
-            if (DISCONNECT) TheList.Add("DISCONNECT");
-            if (ERASE_FW_IMAGE) TheList.Add("ERASE_FW_IMAGE");
-            if (CACHE_FW_FILE_TO_CARD) TheList.Add("CACHE_FW_FILE_TO_CARD");
-            if (LINK_TEST) TheList.Add("LINK_TEST");
-            if (SUPPLY_CHECK) TheList.Add("SUPPLY_CHECK");
-
-            if (PCA_ATTACH_TIMEOUT) TheList.Add("PCA_ATTACH_TIMEOUT");
-            if (RADIO_ASSN) TheList.Add("RADIO_ASSN");
-            if (CALIBRATION_MODE) TheList.Add("CALIBRATION_MODE");
-            if (CLOSE_FW_FILE) TheList.Add("CLOSE_FW_FILE");
-            if (FORMAT_FW_FILE_SYSTEM) TheList.Add("FORMAT_FW_FILE_SYSTEM");
-            if (EVAL_FW_SCRIPT_ON_TOWER) TheList.Add("EVAL_FW_SCRIPT_ON_TOWER");
-            if (AUTO_BOOM_ORIENT) TheList.Add("AUTO_BOOM_ORIENT");
-            if (XL_CAPTURE) TheList.Add("XL_CAPTURE");
-
-            if (XL_MEAS_DC) TheList.Add("XL_MEAS_DC");
-            if (RECORD_HEIGHT_PRESSURE) TheList.Add("RECORD_HEIGHT_PRESSURE");
-            if (RECORD_SENSOR_ORIENTATION) TheList.Add("RECORD_SENSOR_ORIENTATION");
-            if (XL_STREAM) TheList.Add("XL_STREAM");
-            if (UI_RT_DATA_QUERY) TheList.Add("UI_RT_DATA_QUERY");
-            if (RUN_DAILY_JOB) TheList.Add("RUN_DAILY_JOB");
-            if (ERASE_FW_FILE) TheList.Add("ERASE_FW_FILE");
-            if (RESEARCH_COORDINATOR) TheList.Add("RESEARCH_COORDINATOR");
-
-            if (RESEARCH) TheList.Add("RESEARCH");
-            if (TCP_SUSPEND) TheList.Add("TCP_SUSPEND");
-            if (RADIO_SITE_SURVEY) TheList.Add("RADIO_SITE_SURVEY");
-            if (REAL_TIME_DATA_STREAMING) TheList.Add("REAL_TIME_DATA_STREAMING");
-            if (ENTER_TOWER_STREAMING_MODE) TheList.Add("ENTER_TOWER_STREAMING_MODE");
-            if (EXIT_TOWER_STREAMING_MODE) TheList.Add("EXIT_TOWER_STREAMING_MODE");
-            if (RADIO_SEARCH) TheList.Add("RADIO_SEARCH");
-            if (PCA_ATTACH) TheList.Add("PCA_ATTACH");
-
-            if (CONTROL_CLEANUP_PROXY) TheList.Add("CONTROL_CLEANUP_PROXY");
-            if (VALIDATE_PACKAGES) TheList.Add("VALIDATE_PACKAGES");
-            if (XL_SELF_TEST) TheList.Add("XL_SELF_TEST");
-
-            // With no flag set the result is "(none)". Otherwise it is a "Pending:" header
-            // followed by one "-NAME" line per flag, separated by CRLF, with no trailing newline.
+            byte[] Mask = ToBytes();
+            // Each literal is the name printed for the bit at its position. A mistyped or misplaced
+            // literal prints the wrong job name without any error.
+            AddNames(TheList, Mask, 0, "RESET", "MARK_ALL_PKGS_SENT", "FLUSH_PACKAGES", "DOWNLOAD_PACKAGES",
+                "BUILD_INDEX", "FORMAT_FLASH", "CLOSE_PACKAGE", "COMPONENT_DISCOVERY");
+
+            AddNames(TheList, Mask, 1, "FIRMWARE_UPLOAD", "RADIO_DISCONNECT", "BUILD_TOWER_INDEX",
+                "TAKE_MEASUREMENTS", "HEARTBEAT", "START_SESSION", "END_SESSION", "STORE_GPS_DATA");
+
+            AddNames(TheList, Mask, 2, "STORE_PKG_TO_CARD", "STORE_UNSENT_PKGS_TO_CARD", "CARD_DETECT",
+                "DISCONNECT", "ERASE_FW_IMAGE", "CACHE_FW_FILE_TO_CARD", "LINK_TEST", "SUPPLY_CHECK");
+
+            AddNames(TheList, Mask, 3, "PCA_ATTACH_TIMEOUT", "RADIO_ASSN", "CALIBRATION_MODE", "CLOSE_FW_FILE",
+                "FORMAT_FW_FILE_SYSTEM", "EVAL_FW_SCRIPT_ON_TOWER", "AUTO_BOOM_ORIENT", "XL_CAPTURE");
+
+            AddNames(TheList, Mask, 4, "XL_MEAS_DC", "RECORD_HEIGHT_PRESSURE", "RECORD_SENSOR_ORIENTATION",
+                "XL_STREAM", "UI_RT_DATA_QUERY", "RUN_DAILY_JOB", "ERASE_FW_FILE", "RESEARCH_COORDINATOR");
+
+            AddNames(TheList, Mask, 5, "RESEARCH", "TCP_SUSPEND", "RADIO_SITE_SURVEY", "REAL_TIME_DATA_STREAMING",
+                "ENTER_TOWER_STREAMING_MODE", "EXIT_TOWER_STREAMING_MODE", "RADIO_SEARCH", "PCA_ATTACH");
+
+            AddNames(TheList, Mask, 6, "CONTROL_CLEANUP_PROXY", "VALIDATE_PACKAGES", "XL_SELF_TEST");
+
+            // With no bit set, named or not, the result is "(none)". Otherwise it is a "Pending:"
+            // header followed by one "-NAME" line per bit, separated by CRLF, with no trailing newline.
             // For example, RESET and BUILD_INDEX give "Pending:\r\n-RESET\r\n-BUILD_INDEX".
             if (TheList.Count == 0) return "(none)";
             else return "Pending:\r\n-" + string.Join("\r\n-",TheList.ToArray());
